An object that chains a property from another object keeps listening to it until it is disposed. When a view model swaps its source for a new one, the old source goes on triggering notifications. It should be possible to stop following one source early while keeping the others.

Each call to ChainProperty subscribes a handler to the source and stores an action in _unchain that unsubscribes it. Those actions run only in Dispose, and the list holds bare Action values, so nothing records which source an action belongs to. An object that lives longer than one of its sources has no way to let go of that source alone: it keeps reacting to it, and the source's event keeps a reference back to it. BaseViewModel derives from this class, and view models are probably where a source gets replaced most often.

I store the source next to its unsubscribe action and add a protected UnchainSource that ends every chain made from a given source. Returning a handle from ChainProperty would also work, but each derived class would then have to hold one handle per chained property, although this class already keeps the list. Dispose still walks the whole list and clears it, and ChainProperty keeps its signature, so existing callers are unaffected.

Suppose an object chains "Name" to "Title" from source A, then does the same from its replacement B. At present _unchain holds two actions, and when A raises "Name" the object still raises "Title", although A is no longer its source. With UnchainSource(A) called at the swap, one entry remains: A raising "Name" does nothing here, while B raising it still raises "Title".

I match by reference, because two models may compare equal and still be separate subscriptions. The loop runs backwards so that removing an entry skips none when one source has several chains. A source that was never chained simply matches nothing. Unchaining raises no notification itself, so the caller still announces the new value after a swap. The summary of ChainProperty says the chain lasts until Dispose, which has to mention the earlier end too. A test should pin down two chains from one source both ending, another source's chain surviving, and Dispose still ending the rest.

@@ -8,7 +8,7 @@
     /// Base of the observable objects: raises PropertyChanged only when a property really changes.
     /// </summary>
     public abstract class NotifierObject : INotifyPropertyChanged, IDisposable {
-        readonly List<Action> _unchain = new List<Action>();
+        readonly List<KeyValuePair<INotifyPropertyChanged, Action>> _unchain = new List<KeyValuePair<INotifyPropertyChanged, Action>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Raises targetProperty on this object each time source raises sourceProperty, until
-        /// Dispose.
+        /// UnchainSource is called for that source, or Dispose.
         /// </summary>
         protected void ChainProperty(INotifyPropertyChanged source, string sourceProperty, string targetProperty) {
             PropertyChangedEventHandler handler = (sender, e) => {
@@ -54,12 +54,25 @@
                 }
             };
             source.PropertyChanged += handler;
-            _unchain.Add(() => source.PropertyChanged -= handler);
+            _unchain.Add(new KeyValuePair<INotifyPropertyChanged, Action>(source, () => source.PropertyChanged -= handler));
+        }
+
+        /// <summary>
+        /// Ends every chain made from source, for when it is replaced before Dispose; the chains
+        /// from other sources stay.
+        /// </summary>
+        protected void UnchainSource(INotifyPropertyChanged source) {
+            for(int i = _unchain.Count - 1; i >= 0; i--) {
+                if(ReferenceEquals(_unchain[i].Key, source)) {
+                    _unchain[i].Value();
+                    _unchain.RemoveAt(i);
+                }
+            }
         }
 
         public virtual void Dispose() {
-            foreach(Action unchain in _unchain) {
-                unchain();
+            foreach(KeyValuePair<INotifyPropertyChanged, Action> chain in _unchain) {
+                chain.Value();
             }
             _unchain.Clear();
         }
